When UseAlternativeStorage is on, cached document pages pile up in a static dictionary that never lets any go, so a long-running process holds every page until the mode is set again. Add a static integer setting, AlternativeStorageCapacity, that limits how many pages are kept. Beyond the limit, the pages used longest ago go first, and lowering it takes effect at once. Zero, the default, means no limit; a negative value is rejected with ArgumentOutOfRangeException. Since dropped pages make misses routine, a page absent from this storage should simply be rebuilt, without a fatal log entry.

The alternative storage is a plain static dictionary from a page's GetUniqueID() to the page. It is written by assigning through the indexer and read through the indexer, and the only thing that empties it is the UseAlternativeStorage setter, which installs a new dictionary or discards the old one. Storing a page under a new key therefore always adds an entry, and nothing ever takes a single entry away.

A page can hold a whole list of documents, so each entry is probably not small. The dictionary is shared by every instance and every request, and the number of distinct keys follows what callers ask for. The only remedy today is to set UseAlternativeStorage to true again, which throws away the pages in constant use together with the ones nobody wants any more. A limit that sheds only the least useful pages is the missing middle ground.

The limit belongs beside the existing switch, as another static property. The dictionary is static, so an instance setting would leave several proxies disagreeing about one shared store. Zero meaning no limit keeps the default identical to the present amount of caching. The tests switch the mode on with a bare UseAlternativeStorage = true, and that line has to keep compiling and keep storing pages without a bound.

For what to drop, I considered the oldest page by CreationTime, which the pages already carry. That would punish a page that was built early and is requested constantly, and it would keep one that was built a minute ago and never asked for again. Use is the better measure. So I keep, under the same keys as the pages, a number that says when each page was last stored or found, taken from a counter that only rises while one dictionary is in place.

A linked list in order of use is the other obvious structure. Moving a key to the end of a plain list of strings means searching for it, and that cost would fall on every hit, even for processes that set no limit. With numbers in a second dictionary, a hit costs one extra write. Sorting happens only when the storage is actually over its limit, and then only over the entries it holds.

Take a capacity of 2 and pages with the keys a, b and c. Storing a and b gives them the use numbers 1 and 2, finding a raises it to 3, and storing c gives it 4. The storage now holds three pages, the excess is one, and the lowest number is 2, so b goes while a and c remain. Under the present lines the same sequence leaves all three in the dictionary, and a thousand further keys would leave a thousand further entries.

If b is then asked for again, it is a miss. It is rebuilt, stored with number 5, and this time a, with number 3, is the one dropped. The page just stored always carries the highest number, and any active limit is at least one, so trimming can never remove the page that caused it. Dropping an entry also only removes the storage's own reference, so a caller already holding that page keeps a perfectly usable object.

That miss needs attention on the read side. Today the indexer throws KeyNotFoundException for an absent key, and the catch rebuilds the page and then logs the exception as fatal. That is tolerable when each key misses once, but with a limit in place misses are normal operation, and a small capacity would fill the log with fatal entries about nothing. TryGetValue leaves the result null instead, which goes to the same rebuild branch as a missing session entry. The caller still gets a freshly built page.

The catch stays as it is for real faults in the lookup, but its comment cites a missing dictionary key as an example, and that stops being true. I reword that line to name a cached object that fails the cast to PageVO. The rebuild followed by the fatal log entry remains the behaviour for anything that does throw.

Two dictionaries and a counter must change together, so locking matters more than before. The read and the write already hold _alternativeStorageLock, but the UseAlternativeStorage setter swaps the dictionary without it. If a request ran between the swap of the pages and the swap of the use numbers, the two would disagree about which keys exist. I put the whole setter body under the lock and update the comment on the lock object to say so. The helpers expect the caller to hold the lock, and neither of them builds a page, so the lock is still held only briefly.

Changing the limit at run time has to be sensible too. If ten pages are stored and the limit goes from 0 to 4, waiting for the next store would leave ten pages in memory for as long as no new one arrives, so the setter trims straight away and the six used longest ago disappear. Raising the limit, or returning to 0, drops nothing. Since the excess is computed as a count and removed in one pass, a large reduction takes a single sort rather than one search per page.

The order in which the two settings are made should not matter. Setting the capacity while the alternative storage is off finds no dictionary, so trimming returns at once and the value waits for the mode to be turned on. Setting UseAlternativeStorage resets the pages, the use numbers and the counter, but leaves the capacity alone, because the limit is configuration and not cached content. Pages in the session are outside this limit, and the comment on the property says so.

A negative capacity has no meaning, and treating it as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException before it touches anything. The earlier limit stays in force and no page is dropped. I prefer that to clamping at zero, because zero means no limit, the opposite of what someone passing a very small number is likely to want.

Tests should pin the a, b, c sequence, including that finding a saves it from being dropped, and should check that lowering the limit sheds pages immediately. They should also cover the default keeping everything, the negative value, and the capacity surviving a fresh UseAlternativeStorage = true. Whether a page was dropped can be told by comparing references: a kept page comes back as the same object, while a dropped one is built anew. How GetUniqueID() forms its key still has to be checked, so that the test filters really give different keys. Because the setting is static, each test should put it back to 0 afterwards.

@@ -4,8 +4,8 @@
  * UseAlternativeStorage is on, in a static dictionary. A missing, stale or differently filtered
  * page is rebuilt by the FilterCarrierVO overload, which loads the documents or the phrase and
  * stores the new page. The caller's paging and sort settings are then copied onto whichever page
- * is returned. The storage mode and the dictionary are static, so every instance and every request
- * shares them.
+ * is returned. The storage mode, the dictionary and its capacity are static, so every instance and
+ * every request shares them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,15 @@
     	private static bool _useAlternativeStorage;
         private static Dictionary<string, PageVO> _alternativeStorage;
         /// <summary>
-        /// Held around every read and write of the dictionary made by the two GetMetaDocumentsPage
-        /// overloads.
+        /// When each page in the dictionary was last stored or found, under the same keys. A higher
+        /// number means a later use.
+        /// </summary>
+        private static Dictionary<string, long> _alternativeStorageLastUse;
+        private static long _alternativeStorageUseCounter;
+        private static int _alternativeStorageCapacity;
+        /// <summary>
+        /// Held around every use of the dictionary and of the use numbers kept beside it, and
+        /// while the storage mode or the capacity is being set.
         /// </summary>
         private static readonly object _alternativeStorageLock = new object();
 
@@ -48,16 +55,82 @@
             }
             set
             {
-                if (value)
-                {
-                    _alternativeStorage = new Dictionary<string, PageVO>();
-                }
-                else
-                {
-                    _alternativeStorage = null;
-                }
-
-                _useAlternativeStorage = value;
+                lock (_alternativeStorageLock)
+                {
+                    if (value)
+                    {
+                        _alternativeStorage = new Dictionary<string, PageVO>();
+                        _alternativeStorageLastUse = new Dictionary<string, long>();
+                    }
+                    else
+                    {
+                        _alternativeStorage = null;
+                        _alternativeStorageLastUse = null;
+                    }
+
+                    _alternativeStorageUseCounter = 0;
+                    _useAlternativeStorage = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of pages kept in the alternative storage; zero, the default, means no
+        /// limit. Pages used longest ago are dropped first, and lowering the value drops them at
+        /// once. Setting UseAlternativeStorage keeps the value. Pages in the session are not
+        /// limited.
+        /// </summary>
+        public static int AlternativeStorageCapacity
+        {
+            get
+            {
+                return _alternativeStorageCapacity;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The capacity must not be negative.");
+                }
+
+                lock (_alternativeStorageLock)
+                {
+                    _alternativeStorageCapacity = value;
+                    TrimAlternativeStorage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records that the page under the key has just been used. The caller holds the lock.
+        /// </summary>
+        private static void MarkAlternativeStorageUse(string key)
+        {
+            _alternativeStorageUseCounter++;
+            _alternativeStorageLastUse[key] = _alternativeStorageUseCounter;
+        }
+
+        /// <summary>
+        /// Drops the pages used longest ago until the capacity is met. The caller holds the lock.
+        /// </summary>
+        private static void TrimAlternativeStorage()
+        {
+            if (_alternativeStorage == null || _alternativeStorageCapacity == 0)
+            {
+                return;
+            }
+
+            int excess = _alternativeStorage.Count - _alternativeStorageCapacity;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            var oldestKeys = _alternativeStorageLastUse.OrderBy(o => o.Value).Take(excess).Select(o => o.Key).ToList();
+            foreach (string key in oldestKeys)
+            {
+                _alternativeStorage.Remove(key);
+                _alternativeStorageLastUse.Remove(key);
             }
         }
 
@@ -72,9 +145,13 @@
                     Logger.Debug("UseAlternativeStorage");
                     lock (_alternativeStorageLock)
                     {
-                        // A key that is not in the dictionary throws KeyNotFoundException, which
-                        // the catch below handles by rebuilding the page.
-                        toRet = _alternativeStorage[page.GetUniqueID()];
+                        // A key that is not in the dictionary leaves null, which leads to the
+                        // rebuild branch, as for a missing session entry.
+                        string key = page.GetUniqueID();
+                        if (_alternativeStorage.TryGetValue(key, out toRet))
+                        {
+                            MarkAlternativeStorageUse(key);
+                        }
                     }
                 }
                 else
@@ -130,7 +207,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception during lookup, such as a missing dictionary key or a failed cast,
+                // Any exception during lookup, such as a cached object that fails the cast to PageVO,
                 // leads to a freshly built page. The rebuild happens before the error is logged.
                 toRet = GetMetaDocumentsPage(page.Filter);
                 Logger.Fatal(ex.Message, ex);
@@ -199,7 +276,10 @@
                 {
                     lock (_alternativeStorageLock)
                     {
-                        _alternativeStorage[toRet.GetUniqueID()] = toRet;
+                        string key = toRet.GetUniqueID();
+                        _alternativeStorage[key] = toRet;
+                        MarkAlternativeStorageUse(key);
+                        TrimAlternativeStorage();
                     }
                 }
                 else
